Patterns always ignore letter case. A caller that needs to tell Main.cs from Main.CS, or Src from src, cannot get that from a pattern, which hurts when the files come from a place where case distinguishes names.

Let the caller choose, when creating a pattern, whether letter case counts, and let them read that choice back from the pattern. When case counts, it should count for the whole path, directories included. Patterns created the way they are today must keep ignoring case and keep matching exactly what they match now.

Today case-insensitivity is not a choice anyone makes. The constructor takes a base path and a pattern string, stores them and calls ConvertPattern, which ends by building the regular expression with case ignored. Nothing the caller passes can influence that step, and nothing on the object says how case is treated, except the options and text of the exposed Regex.

The insensitivity is stated twice. ConvertPattern puts an inline (?i) in front of the expression and then also passes RegexOptions.IgnoreCase. Either one is enough to make the match ignore case, so a strict mode has to drop both. Switching only the options argument would look right and change nothing, because the inline flag would still be in force. I therefore want one condition that governs the two together, with RegexOptions.None as the value for the strict case.

I take the choice as a third constructor argument and not as a settable property. The expression is compiled while the constructor runs, so a setter would either come too late or force a rebuild of something already handed out through the Regex property. For the same reason the new field has to be assigned before ConvertPattern is called; setting it next to the original pattern does that, and it can be readonly. Passing a ready-made RegexOptions value would be more general, but it would expose flags such as right-to-left or multiline matching that make no sense for a file pattern. A boolean says exactly what is being asked.

The existing two-argument constructor stays and forwards false. Project import and web site import both build patterns with two arguments, and file sets match against patterns, so they have to compile and behave as before. I prefer a separate constructor to an optional parameter, because it also keeps the existing signature for assemblies already compiled against it. In the default mode I leave the (?i) prefix in place even though it is redundant, since the Regex property is public and its text would otherwise change for no benefit.

Take the base directory C:\p and the pattern src\*.cs, with a backslash as the separator. The literal part src moves into the base path, and the expression covers the full path down to the .cs ending. For C:\p\src\Main.CS the present code matches, since CS and cs are equal once case is ignored. With the two-argument constructor the result is the same. With the strict choice the expression has neither flag, so CS does not satisfy cs and the path is rejected, while C:\p\src\Main.cs is still accepted.

The other question is whether strictness should reach the base directory. For C:\p\Src\Main.cs the difference sits in a directory that the pattern itself named, but by then src is part of the base path. If I exempted the base path, I would silently exempt the literal prefix of the pattern too, and the caller would get an answer that depends on where the first wildcard stands. Since the whole full path has to match the expression, leaving out the flags makes the base strict as well, and this path is rejected. The price is that a strict caller must spell the base directory as the paths do, down to the drive letter, so the parameter's documentation says that the full path is compared.

There is also a prefix check on the base path in MatchWith. It probably has a case rule of its own, which I have not confirmed. If it ignores case, the strict expression still makes the final decision; if it respects case, it rejects nothing that the strict expression would have accepted. Either way the strict result holds, so it can stay as it is. The comment at the top of the class file does need correcting, because it calls the expression case-insensitive without qualification.

Tests should pin the two paths above under both constructors: accepted with two arguments, rejected with the strict choice. They should also check that a correctly spelled path is accepted in strict mode, that passing false explicitly equals the two-argument form, and that the new property reports what was passed. A recursive pattern such as src\**\*.cs is worth one strict case too, since its expression is assembled differently.

@@ -1,6 +1,7 @@
 /*
- * Turns a NAnt-style file pattern into a fixed base directory plus a case-insensitive regular
- * expression over full paths. The constructor stores the pattern and calls ConvertPattern.
+ * Turns a NAnt-style file pattern into a fixed base directory plus a regular expression over full
+ * paths. The expression ignores letter case unless the caller asks for a case-sensitive pattern.
+ * The constructor stores the pattern and the case choice and calls ConvertPattern.
  * ConvertPattern moves the literal directory prefix before the first wildcard into the base path,
  * sets the recursive flag, and passes the rest to ToRegexPattern. MatchWith accepts a path only if
  * the base path is its prefix and the whole full path matches the regex.
@@ -22,13 +23,27 @@
     private Regex          myRegex;
 
     private readonly string myOriginalPattern;
+    private readonly bool   myIsCaseSensitive;
 
-    /// <summary> .ctor. </summary>
+    /// <summary> Creates a pattern that ignores letter case. </summary>
     /// <param name="basePath"> Base path. </param>
     /// <param name="pattern"> NAnt pattern. </param>
     public Pattern(FileSystemPath basePath, string pattern)
+      : this(basePath, pattern, false)
+    {
+    }
+
+    /// <summary> Creates a pattern with an explicit treatment of letter case. </summary>
+    /// <param name="basePath"> Base path. </param>
+    /// <param name="pattern"> NAnt pattern. </param>
+    /// <param name="isCaseSensitive">
+    /// True to compare the full path, base directory included, with regard to letter case.
+    /// </param>
+    public Pattern(FileSystemPath basePath, string pattern, bool isCaseSensitive)
     {
       myOriginalPattern = pattern;
+      // Must be set before ConvertPattern runs, which builds the regex from it.
+      myIsCaseSensitive = isCaseSensitive;
       myBasePath = basePath;
       ConvertPattern(pattern);
     }
@@ -42,6 +57,13 @@
     {
       [CoverageExclude]
       get { return myIsRecursive; }
+    }
+
+    /// <summary> Whether letter case counts when a path is matched. </summary>
+    public bool IsCaseSensitive
+    {
+      [CoverageExclude]
+      get { return myIsCaseSensitive; }
     }
 
     public Regex Regex
@@ -79,8 +101,15 @@
 
       string dosPattern = originalNAntPattern.Substring(indexOfDirSeparator + 1);
       string regexPattern = ToRegexPattern(dosPattern);
-      regexPattern = "(?i)" + regexPattern;
-      myRegex = new Regex(regexPattern, RegexOptions.IgnoreCase);
+      // The inline flag and the option both switch case off, so a case-sensitive pattern must have
+      // neither. The regex spans the full path, so the choice covers the base directory as well.
+      RegexOptions regexOptions = RegexOptions.None;
+      if (!myIsCaseSensitive)
+      {
+        regexPattern = "(?i)" + regexPattern;
+        regexOptions = RegexOptions.IgnoreCase;
+      }
+      myRegex = new Regex(regexPattern, regexOptions);
     }
 
     private string ToRegexPattern(string pattern)
